The tests leave two gaps. The package reader is only asked for the full connection entry, so nobody checks that it can return the clear entry by its own name. Its output for that empty document should also differ from the "" given for a missing entry. The save test only writes a longer text over a shorter one, so a save that leaves stale bytes past the new end still passes.

The fixture builds a package with two entries: "Conn_00_Clear.provxml", which holds the empty document "<wap-provisioningdoc />", and "Conn_00.provxml", which holds CONN_XML. ReadsTheNamedEntry asks for the second one and expects the LINQ to XML rendering of CONN_XML. MissingEntryGivesEmptyString asks for an entry that does not exist and expects "". Nothing ever asks for the clear entry. A reader that matched names loosely in the other direction could still pass. So could one that treated a document with no children as "nothing found", because both would return the connection document or "". The clear entry is a real thing a caller asks for, since it is how settings get wiped. It deserves its own case.

For that case the expected value follows the pattern ReadsTheNamedEntry already uses: XDocument.Parse("<wap-provisioningdoc />").ToString(), which is "<wap-provisioningdoc />". That keeps the test independent of how the reader formats text. It also pins down that an existing but empty document comes back as non-empty text, unlike a missing entry, which gives "". I don't change the fixture or add a constant for the clear XML. The literal appears once in the constructor and once in the new test. A shared constant would only pull the constructor into a change whose aim is more coverage.

The save test writes "first" and then "second" and reads back each time. Because "second" is longer than "first", it overwrites every byte of the old content. A writer that opens the file without truncating would still produce "second" and pass. With the texts the other way round, the same writer would give "short" followed by the leftover tail of the longer text. The file's header promises that what SaveFile writes is what the next read gives. That promise only holds if shrinking works too.

I add a separate fact rather than stretching the existing one. The existing one already ends with the failed-write case under Saved.txt, and a separate fact with its own file name, Shrink.txt, keeps each failure readable. The first SaveFile in the new test is not asserted, because the existing test does not assert the first save of a new file either. The second save overwrites an existing file, which the existing test already expects to return true, so I assert that. The final check is that GetFileString gives exactly "short". With the present code the new cases only add checks. No existing assertion is loosened or touched.

For example, with "a much longer first text" saved and then "short", a non-truncating writer would read back "shorth longer first text". The new assertion expects "short". The clear-entry call with "Conn_00_Clear.provxml" is expected to give "<wap-provisioningdoc />". A prefix matcher that took the first entry starting with "Conn_00" would also give that, but ReadsTheNamedEntry already rules such a matcher out. Together the two read tests fix each name to its own entry.

@@ -52,6 +52,16 @@
     }
 
     [Fact]
+    public void ReadsTheClearEntryByItsFullName()
+    {
+        string szXML = new CFileAccess().ReadZipFileAsXMLString(@"\Packages\MNS_Conn_23415_01.dbz", "Conn_00_Clear.provxml");
+
+        // The clear entry holds an empty document; it must come back as that document, not as
+        // the "" a missing entry gives, nor as the connection entry.
+        Assert.Equal(XDocument.Parse("<wap-provisioningdoc />").ToString(), szXML);
+    }
+
+    [Fact]
     public void MissingEntryGivesEmptyString()
     {
         string szXML = new CFileAccess().ReadZipFileAsXMLString(@"\Packages\MNS_Conn_23415_01.dbz", "Conn_UserData.provxml");
@@ -74,4 +84,16 @@
         // rather than throw.
         Assert.False(cFileAccess.SaveFile(@"\Packages\Saved.txt\Inner.txt", "third"));
     }
+
+    [Fact]
+    public void ShorterSaveReplacesTheWholeFile()
+    {
+        // The case above writes a longer text over a shorter one, so a writer that keeps old
+        // bytes past the new end would still pass there. Here the second text is shorter.
+        CFileAccess cFileAccess = new CFileAccess();
+        cFileAccess.SaveFile(@"\Packages\Shrink.txt", "a much longer first text");
+
+        Assert.True(cFileAccess.SaveFile(@"\Packages\Shrink.txt", "short"));
+        Assert.Equal("short", cFileAccess.GetFileString(@"\Packages\Shrink.txt"));
+    }
 }
